The command runner can drive the game but cannot check anything. A script can click, type and wait, yet the only way to learn whether the right screen came up is to read the printed dump by eye. A script whose menu never opened runs on and still ends as a success. Fixed `wait` times also have to guess how long web requests take.

Scripts need to state what should or should not be on the screen, and to wait for it up to a time limit. A failed check should stop the script, show the screen and give a failing exit code.

Today the runner reads one command per line and hands it to `Command`, which splits the line into `words` and a `rest`. The known commands are click, key, touch, drag, wait, screen and quit. `Describe` turns the current state into text: the scene, the game state, the saved values, the hero and camera, the GUI draws of the frame, and every active button, text mesh, picture and animation. That text is only ever printed by `screen`. No command compares it with anything. `Main` ends when the input runs out or `Command` returns false, and the process always exits the same way. A script therefore cannot fail.

That makes scripted runs weak as checks. Suppose `click Mainmenu_menu` hits the wrong thing and the menu never opens. The next `click LB_Tab_Global` prints "no button ... on the screen" and the script carries on. Every later command then acts on the wrong screen, and the run still ends cleanly. Whoever reads the log has to spot the one line that matters. The other gap is timing. The online screens wait on web requests, and the only tool is `wait SECONDS`. A script must either guess a long wait and be slow, or guess a short one and be flaky.

I want four commands. `expect TEXT` checks that the screen shows TEXT now, and `absent TEXT` checks that it does not. `until SECONDS TEXT` runs frames until TEXT shows, and `gone SECONDS TEXT` runs frames until it stops showing; both give up after SECONDS. "The screen shows TEXT" means the output of `Describe` contains it. That is the same text `screen` prints, so whatever a script author sees in a dump can go straight into a check. That includes button names like `LB_Tab_Global`, the "shows" texture names, the state line and the text of text meshes. I match ordinally and case-sensitively, so `Mainmenu_menu` does not also match a differently cased name.

I considered matching against buttons only, by reusing `ButtonPoint` and `GuiButtonPoint`. That would answer "is this clickable" but nothing about state, money, the hero's health or a popup flag. Those all live in `Describe`'s lines, so the whole description is the better target. The cost is that very short strings can match the header: "frame" or "scene" is always there. Authors should pick distinctive text, and the names they already click with are distinctive.

The waiting commands share the pacing of `wait`: one `Host.Step` then a sleep of a tenth of the frame time. I pull that pair into a small `Tick` helper used by both `Wait` and the new `Until`, so the two cannot drift apart. `Until(text, shown, seconds)` tests `Shows(text) != shown` before each frame and returns true as soon as the condition holds. With no frame run, that means a check that already passes costs nothing. It returns false once the counted time reaches `seconds`. With `seconds` of 0 it is a plain check. With 3 and a frame time of about a thirtieth of a second it runs roughly ninety frames at most. It calls `Describe` once per frame, which searches the whole scene. That is slow next to a real frame, but the runner is already far from real time and it only happens while waiting.

Both directions matter. After closing a popup, the useful check is that the popup's text is gone, not that something else appeared. So `absent` and `gone` are the negations of `expect` and `until`, and one `shown` flag covers both in `Until`. I give them their own words rather than a prefix like "not", because a prefix would be ambiguous with screen text that happens to start with that word.

On failure, a `Check` helper counts the check and prints "FAILED: expected " followed by what was expected. It also prints the full `Describe` output, so the log shows what was there instead without the author having to add a `screen` line. Then it returns false, and `Command` passes that back, so `Main` stops reading. I stop on the first failure on purpose: after a wrong screen, every later click is noise. This changes the meaning of `Command`'s result from "false on quit" to "false on quit or a failed check", and I update its comment. No existing command changes, so anything that drives `Command` with today's commands gets the same answers.

`Main` keeps the counts in two static fields. After the loop, whether it ended by input running out, by `quit` or by a failed check, it prints how many checks ran and how many failed, but only if any ran. A script without checks prints nothing new. It then sets `Environment.ExitCode` to 1 when any check failed, so a shell or a build step can tell a broken run from a good one. I do not touch `Main`'s signature, in case something calls it directly.

Parsing follows the existing cases. For `expect` and `absent` the text is `rest`, the line after the command word, trimmed. Inner spaces survive as typed, which matters because text meshes and GUI labels contain spaces. An empty `rest` falls through to the usage line, as a bad `wait` does today. For `until` and `gone`, `words[1]` must parse as an invariant-culture float and at least one word must follow. The text is `rest` with `words[1]` cut from its front and trimmed again. So `until 2.5 LB_Tab_Global` waits up to 2.5 s for "LB_Tab_Global". `until LB_Tab_Global` prints the usage line, because no word follows the time.

The new locals in the switch are `present`, `appear` and `text`. None clashes with `words`, `rest`, `key`, `phase`, `x`, `y`, `seconds` or `p`, which all share the switch's scope. `seconds` is reused through `out`, as `wait` already does. The failure message repeats the time exactly as the author typed it, by taking `words[1]` instead of reformatting the float, so it reads back the script's own words.

Here is one example as the code stands: `expect LB_Tab_Global` prints "> expect LB_Tab_Global", then the usage line, then the next command runs. With the new lines, if the leaderboard button is active and its camera exists, `Describe` lists it as "button LB_Tab_Global (...)". The check passes silently, the count goes up and the script continues. If it is not there, the log gets "FAILED: expected "LB_Tab_Global" on the screen" and the dump. The script stops, the summary reads "1 checks, 1 failed", and the exit code is 1. A second example is `gone 2 popup shown` after closing a dialog. It runs frames until the state line no longer ends with ", popup shown", or fails after about 2 s.

The usage line gains the four forms so that a mistyped command shows them. The class comment at the top mentions checking and the exit code, since it describes what the runner does.

Tests should pin down the following. `Shows` finds a button name that `Describe` prints and misses a name that is not there. `Until` returns true at once without stepping when the text already shows, and false after the limit when it never does. `Command("expect ...")` returns false for missing text and true for present text, and `absent` does the reverse. A bare `expect` or `until` with a non-number time prints usage and returns true. The existing uses of `Click` keep working, since that method is untouched.

@@ -12,7 +12,8 @@
 {
 	// The start: registers the scenes, opens the splash and plays the host's part, reading typed
 	// commands from stdin (or from the file named as the first argument) and printing what the
-	// game logs and what the screen shows.
+	// game logs and what the screen shows. Scripts check the screen with expect, absent, until and
+	// gone; the first failed check stops the script, and any failure ends it with exit code 1.
 	public static class Program
 	{
 		// Frames run after each command, so the game sees what it did.
@@ -20,6 +21,9 @@
 		// Frames a drag takes to move from its start to its end.
 		const int DRAG_FRAMES = 4;
 
+		// The checks run so far, and how many of them failed.
+		static int checks, failures;
+
 		public static void Main(string[] args)
 		{
 			WebPage.Open();
@@ -37,9 +41,13 @@
 				if(!Command(line))
 					break;
 			}
-		}
-
-		// Runs one command; false on quit.
+			if(checks > 0)
+				Console.WriteLine("{0} checks, {1} failed", checks, failures);
+			if(failures > 0)
+				Environment.ExitCode = 1;
+		}
+
+		// Runs one command; false on quit or on a failed check.
 		public static bool Command(string line)
 		{
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -88,8 +96,22 @@
 					Drag(new Vector3(p[0], p[1], 0f), new Vector3(p[2], p[3], 0f));
 					Host.Run(FRAMES_AFTER);
 					return true;
-			}
-			Console.WriteLine("commands: click NAME | key NAME down|up | touch X Y Began|Moved|Stationary|Ended | drag X1 Y1 X2 Y2 | wait SECONDS | screen | quit");
+				case "expect":
+				case "absent":
+					if(rest.Length == 0)
+						break;
+					bool present = words[0].ToLowerInvariant() == "expect";
+					return Check(Shows(rest) == present, (present ? "\"" : "no \"") + rest + "\" on the screen");
+				case "until":
+				case "gone":
+					if(words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+						break;
+					bool appear = words[0].ToLowerInvariant() == "until";
+					string text = rest.Substring(words[1].Length).Trim();
+					return Check(Until(text, appear, seconds), (appear ? "\"" : "no \"") + text + "\" on the screen within " + words[1] + " s");
+			}
+			Console.WriteLine("commands: click NAME | key NAME down|up | touch X Y Began|Moved|Stationary|Ended | drag X1 Y1 X2 Y2 | wait SECONDS"
+				+ " | expect TEXT | absent TEXT | until SECONDS TEXT | gone SECONDS TEXT | screen | quit");
 			return true;
 		}
 
@@ -97,10 +119,47 @@
 		public static void Wait(float seconds)
 		{
 			for(float t = 0f; t < seconds; t += Host.FrameTime)
-			{
-				Host.Step();
-				Thread.Sleep((int)(Host.FrameTime * 100f));
-			}
+				Tick();
+		}
+
+		// One frame, then a pause of a tenth of its time.
+		static void Tick()
+		{
+			Host.Step();
+			Thread.Sleep((int)(Host.FrameTime * 100f));
+		}
+
+		// Runs frames as `wait` does until the screen shows `text` (or, with `shown` false, no longer
+		// shows it), for at most `seconds`; false when the time runs out first. No frame runs when
+		// the screen is already so.
+		public static bool Until(string text, bool shown, float seconds)
+		{
+			for(float t = 0f; Shows(text) != shown; t += Host.FrameTime)
+			{
+				if(t >= seconds)
+					return false;
+				Tick();
+			}
+			return true;
+		}
+
+		// Whether the screen, as `screen` prints it, holds `text` anywhere (case-sensitive).
+		public static bool Shows(string text)
+		{
+			return Describe().IndexOf(text, StringComparison.Ordinal) >= 0;
+		}
+
+		// Counts a check. A failed one says what was expected and prints the screen, to show what is
+		// there instead; false then stops the script, as later commands would act on the wrong screen.
+		static bool Check(bool passed, string expected)
+		{
+			checks++;
+			if(passed)
+				return true;
+			failures++;
+			Console.WriteLine("FAILED: expected " + expected);
+			Console.Write(Describe());
+			return false;
 		}
 
 		// A mouse drag (pixels, y up): press at `from`, move to `to` over DRAG_FRAMES frames, release.
